The add-website dialog gives the user almost no guidance. When OK is pressed with the name or the URL left empty, nothing happens at all. The dialog neither says what is missing nor moves the cursor anywhere, so the button looks broken. The error boxes for a failed icon download have no title and no icon, and they are not tied to the dialog window. Typing also cannot start until the user clicks into the first field. The dialog should name the missing entries, lead the user to them, and present its error messages clearly as coming from this dialog.

Today OK_Click does only one thing. It checks that both WebName.Text and WebURL.Text are non-empty, then runs ExtractFavIcon and sets DialogResult to true. There is no else branch. If either field is empty, the handler just returns. The dialog stays open with no message, no highlight and no change of focus. From the user's side the OK button looks dead, and nothing tells them which of the two boxes is at fault. This matters more when the group controls are visible, because the window then holds more fields and it is less obvious what is required.

I want the missing feedback to come from the same condition that already guards the success path. The acceptance rule must not change. Empty still means string.IsNullOrEmpty, exactly as now, so a name of only spaces is still accepted just as it is today. Tightening that would change which entries callers receive in WebName.Text and WebURL.Text. The task does not ask for that, and both view models build a ManagedApplication straight from those texts. So the only new behaviour on the empty path is a message plus a focus move. On the filled path everything stays as it is: the icon is fetched first, then DialogResult becomes true.

I put the warning in its own small private method called from a new else branch. It builds a list of the missing entries and checks each field separately with the same IsNullOrEmpty test. Then it shows the entries one per line under a short request to fill them in. The list needs no new import, because System.Collections.Generic is already in use for the group list in the constructor. The lines are joined with Environment.NewLine, which the file already uses for its error texts. I considered one generic sentence such as "please fill in all fields". But with only two fields the exact list costs nothing and saves the user from guessing.

Here are two examples. With the name "Wiki" and an empty URL, the current code does nothing visible. Under the new lines a warning appears listing only the URL entry, and the cursor lands in WebURL. With both boxes empty, the current code again does nothing. The new code lists both entries, name first, and puts the focus in WebName. After the box is closed, the first empty field in the dialog's own order gets the focus, so the user can type right away. With both fields filled, both the old and the new code fetch the icon and close the dialog with true. Nothing differs there.

The warning uses MessageBoxImage.Warning, not Error. This is a normal input slip, not a failure. The two catch blocks in ExtractFavIcon get MessageBoxImage.Error, since they report a real failure: a network or HTTP problem for WebException, or something such as a bad file path for the general branch. Their message texts stay character for character the same, including the appended ex.Message. I only change how the box is shown, not what it says. The comments above those catches say the failures are shown with their message and not rethrown, and that stays true.

Right now both catch blocks call MessageBox.Show with just the text. The box then has an empty title bar, no icon, and no owner. Without an owner, the box can end up behind the modal dialog or on a different screen position. I give the class one caption constant, "Webseite hinzufügen", and a private ShowError helper. The helper passes this as the owner together with the caption, MessageBoxButton.OK and MessageBoxImage.Error. The warning method also passes this and the same caption, so every box the dialog raises is titled the same way and stays in front of it. A constant is better than repeating the literal in three calls, and it is private, so no caller can come to depend on it.

ExtractFavIcon is public. In principle someone could call it on a dialog instance that was never shown. In that case the owner window has no handle yet. WPF's MessageBox then probably behaves as if no owner had been given, so the call should not throw. Still, this should be checked by running the method on an unshown instance once. Within this class, the method is only reached from OK_Click, while the dialog is open, so the owner is real there.

For the initial focus, the constructor is too early to call Focus, because the window has not been loaded yet. So I hook the Loaded event in the parameterless constructor and focus WebName there. The two-argument constructor chains to this(), so it gets the same behaviour. That covers both ways the dialog is created: the view model that uses the plain form and the one that passes the group list. The lambda's sender and e parameters do not clash with anything in the constructor.

I also update the XML summary of OK_Click. It currently only describes the success path. It should now also say that missing entries are reported, so the comment matches what the method does.

I leave some things alone on purpose. The radio button handler maps captions to ApplicationType, and the comment there warns that the strings must match the XAML. That is unrelated to feedback. GroupBox_SelectionChanged could in theory see a null SelectedItem, but hardening it is a guard and not part of this task. The favicon URL and the file naming under AppSettings.FavIconPath stay untouched, because saved icon paths in MainWindow.WebDictionary depend on them.

There are a few edge cases to watch. If the user fills in the missing field and presses OK again, the warning must not appear again. That holds because the else branch is only reached when the original condition fails. If ExtractFavIcon fails, the error box is shown, and afterwards the dialog still closes with true, exactly as before. The comment in OK_Click saying so remains accurate. The focus calls inside the warning come after MessageBox.Show returns. Only then is the dialog active again, so the focus is not lost to the closing message box.

A test, or a manual check, should cover a few cases. Pressing OK with an empty URL must keep the dialog open, show a warning titled with the dialog caption that lists only the URL, and leave the focus in WebURL. With both fields empty, both entries must be listed and the focus must go to WebName. With both fields filled, DialogResult must become true and no warning may appear. A forced download failure, for example with no network, must show the unchanged error text under the caption with an error icon, in front of the dialog. Opening the dialog must put the cursor into the name field without a click, for both constructors.

Callers see no change in what they receive. WebType, WebName.Text, WebURL.Text and GroupInsert.Text are read exactly as before. The dialog only stays open in cases where it already stayed open, and it now explains why.

@@ -21,11 +21,19 @@
     {
         public ApplicationType WebType { get; set; }
 
+        /// <summary>
+        /// Titel aller Meldungen, die dieser Dialog anzeigt
+        /// </summary>
+        private const string MessageCaption = "Webseite hinzufügen";
+
         public AddWebDialog()
         {
             InitializeComponent();
             // Website stays the type until a radio button picks a browser.
             WebType = ApplicationType.Website;
+            // The name field gets the keyboard focus as soon as the dialog appears, so the user
+            // can start typing without clicking into it first.
+            Loaded += (sender, e) => WebName.Focus();
         }
 
         public AddWebDialog(bool useGroupBox, List<string> groupList) : this()
@@ -48,6 +56,7 @@
         /// <summary>
         /// Überprüft ob der Namens- und URL-Eintrag erfolgt ist
         /// Ist dies gegeben, so schließt sich der Dialog mit True ab
+        /// Andernfalls werden die fehlenden Angaben gemeldet und der Dialog bleibt offen
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -60,6 +69,33 @@
                 ExtractFavIcon(WebURL.Text);
                 DialogResult = true;
             }
+            else
+            {
+                // Without feedback the OK button would seem to do nothing, so the user is told
+                // which entries are still missing.
+                ShowMissingInputWarning();
+            }
+        }
+
+        /// <summary>
+        /// Zeigt an, welche Pflichtangaben fehlen, und setzt den Fokus auf das erste leere Feld
+        /// </summary>
+        private void ShowMissingInputWarning()
+        {
+            // Uses the same emptiness test as OK_Click, so exactly the fields that block the
+            // dialog are listed.
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(WebName.Text)) missing.Add("- Name der Webseite");
+            if (string.IsNullOrEmpty(WebURL.Text)) missing.Add("- URL der Webseite");
+
+            MessageBox.Show(this,
+                "Bitte füllen Sie folgende Felder aus:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, missing),
+                MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // The first empty field gets the focus once the message is closed, so the user can
+            // type straight into it.
+            if (string.IsNullOrEmpty(WebName.Text)) WebName.Focus();
+            else WebURL.Focus();
         }
 
         public void ExtractFavIcon(string URL)
@@ -87,14 +123,25 @@
             catch (WebException ex)
             {
                 // Network and HTTP failures are shown here with their message.
-                MessageBox.Show("Ein Fehler beim Hinzufügen einer Webseite ist aufgetreten:" + Environment.NewLine + Environment.NewLine + ex.Message);
+                ShowError("Ein Fehler beim Hinzufügen einer Webseite ist aufgetreten:" + Environment.NewLine + Environment.NewLine + ex.Message);
             }
             catch (Exception ex)
             {
                 // Any other exception, such as a problem with the file path, is also shown rather
                 // than rethrown.
-                MessageBox.Show("Ein allgemeiner Fehler beim Hinzufügen einer Webseite ist aufgetreten. Näheres entnehmen Sie bitte der angehängten Fehlermeldung und reichen diese weiter:" + Environment.NewLine + Environment.NewLine + ex.Message);
+                ShowError("Ein allgemeiner Fehler beim Hinzufügen einer Webseite ist aufgetreten. Näheres entnehmen Sie bitte der angehängten Fehlermeldung und reichen diese weiter:" + Environment.NewLine + Environment.NewLine + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Zeigt eine Fehlermeldung mit dem Dialogtitel über diesem Fenster an
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowError(string message)
+        {
+            // Tying the box to this dialog keeps it in front of the dialog, and the caption and
+            // icon mark it as an error of this dialog.
+            MessageBox.Show(this, message, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
